The UCS-2 decoder loses a byte whenever it is handed an odd number of bytes. If text arrives in pieces and a piece ends in the middle of a character, that character is lost and everything decoded after it is garbage. Decoding in pieces should give the same text as decoding in one go, with character counts that agree. Flushing or resetting the decoder should discard an incomplete character.

Ucs2Decoder derives from System.Text.Decoder, whose purpose is to turn a sequence of byte blocks into text while remembering what one block leaves unfinished. The present class remembers nothing: its only field is m_byteOrderer. GetCharCount returns count / 2 and GetChars computes charLen as byteCount / 2, so the last byte of an odd block is ignored, yet the caller has every reason to treat it as consumed. The next block then starts on the second half of a character and is read as if it were the first half. ClientDataLink installs this translator when the server code page is Unicode, so ordinary text can depend on it.

Take the high-byte-first bytes 00 41 00 42 00 43, passed as two blocks of three. Today the first call gives 'A' and drops 00; the second pairs 42 with 00, gives U+4200 and drops 43. With the leftover byte kept, the first call still gives 'A', and the second sees one held byte plus three new ones, so it gives 'B' and 'C'. The inherited Convert method can cause this split by itself: as I understand it, it halves the byte count until the result fits, so ten bytes offered with room for three chars become a block of five. That yields two chars and today loses the fifth byte.

Rejecting odd counts would break callers that legitimately read arbitrary block sizes, and asking each of them to realign its buffer moves the decoder's job elsewhere. I prefer to hold the one byte inside the decoder, in a two-byte array, so that the split character still goes through m_byteOrderer.GetShort and either byte order works without a special case. GetCharCount has to include the held byte, otherwise a buffer sized from it would be one char short and GetChars would throw its OverflowException.

Several edges matter. An empty block while a byte is held must produce nothing and leave that byte alone. A single byte arriving then completes exactly one char. The capacity check stays ahead of any state change, so a call that fails for lack of room can be repeated with a larger array. Flush means no more input follows, so the flush overload of GetChars forgets the half character after decoding, and Reset does the same. A first block of even length decodes as it does now.

The difference a caller can notice is that an odd block now influences the next call on the same decoder. Code that ends one value on an odd count and starts an unrelated one without flushing or resetting would see shifted text; that is probably not done, but still has to be checked. A test should decode one text whole and at every split position in both byte orders, compare GetCharCount with the GetChars result each time, and cover an empty block, flush and Reset with a byte held.

@@ -96,6 +96,11 @@
     {
       private readonly ByteOrderer m_byteOrderer;
 
+      // While m_bPending is set, m_abSplitChar[0] holds the first byte of a char whose second byte
+      // has not been passed in yet.
+      private readonly byte[] m_abSplitChar = new byte[2];
+      private bool m_bPending;
+
       public Ucs2Decoder(ByteOrderer bo)
       { m_byteOrderer = bo; }
 
@@ -106,8 +111,9 @@
         if (index < 0 || count < 0 || bytes.Length < index + count)
           throw new ArgumentOutOfRangeException(MiscMessages.Generic_InvalidArrayRegionParameters);
 
-        // An odd count drops its last byte, so 5 bytes give 2 chars.
-        return count / 2;
+        // A byte held over from the previous GetChars call counts as well, so 5 bytes give 2 chars,
+        // or 3 if a byte is pending.
+        return (count + (m_bPending ? 1 : 0)) / 2;
       }
 
       public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
@@ -120,17 +126,42 @@
             || bytes.Length < byteIndex + byteCount || chars.Length < charIndex)
           throw new ArgumentOutOfRangeException(MiscMessages.Generic_InvalidArrayRegionParameters);
 
-        // This rounds down the same way as GetCharCount: with byteCount 5, only the first four
-        // bytes from byteIndex are read and the fifth is not decoded.
-        int charLen = byteCount / 2;
+        // This rounds down the same way as GetCharCount; a byte left over is kept for the next call.
+        int pending = m_bPending ? 1 : 0;
+        int charLen = (byteCount + pending) / 2;
         if (chars.Length < charIndex + charLen)
           throw new OverflowException();
 
-        for (int i = 0; i < charLen; i++)
-          chars[i + charIndex] = (char) m_byteOrderer.GetShort(bytes, i * 2 + byteIndex);
+        // An empty block neither completes nor replaces a pending byte.
+        if (byteCount == 0)
+          return 0;
+
+        if (m_bPending)
+        {
+          m_abSplitChar[1] = bytes[byteIndex];
+          chars[charIndex] = (char) m_byteOrderer.GetShort(m_abSplitChar, 0);
+        }
+
+        for (int i = pending; i < charLen; i++)
+          chars[i + charIndex] = (char) m_byteOrderer.GetShort(bytes, i * 2 - pending + byteIndex);
+
+        m_bPending = (byteCount + pending) % 2 != 0;
+        if (m_bPending)
+          m_abSplitChar[0] = bytes[byteIndex + byteCount - 1];
 
         return charLen;
       }
+
+      public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+      {
+        int charLen = GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+        if (flush)
+          Reset();
+        return charLen;
+      }
+
+      public override void Reset()
+      { m_bPending = false; }
     }
     #endregion
   }
